Every wlanapi call here reports failure only as a bare Win32 error code, and the enums that come back from the driver know just one value each. Any log of a failed scan, query or connect therefore shows numbers like 87 or 1062 and interface states like "4", which mean nothing without looking them up. I want those codes to read as the hex value, the decimal value and the system's message. I also want the connection mode, interface state and opcode value type to print by name, so diagnostics can be read as they are.

The file declares the Native Wifi functions, and the header comment says that all of them except WlanFreeMemory return a Win32 error code, zero on success, instead of throwing. That is the whole error channel. A caller that wants to log a failure has a uint and nothing else. The enums that describe driver state are cut down on purpose. Their shared comment says each lists only the values this code uses. WLAN_CONNECTION_MODE has only wlan_connection_mode_profile = 0, WLAN_INTERFACE_STATE has only wlan_interface_state_connected = 1, and WLAN_OPCODE_VALUE_TYPE has no members at all.

That is enough for control flow and poor for diagnostics. The scanner compares attributes.isState against the connected state, and it probably does little more with the result codes than test them against zero. Once someone logs what went wrong, the enum's ToString falls back to the number for anything but the single named member. A disconnected adapter shows as "4" and an associating one as "5". A failed WlanConnect shows as "87". Neither can be read without a table at hand.

There are two gaps, and both belong in this file because it owns the native definitions. First, there should be one place that turns a returned code into readable text, so every call site logs failures the same way. I will add a static method to NativeWifi that takes the uint and returns the code in hex, the code in decimal, and the system message. The message comes from the Win32Exception constructor that takes an int, which looks up the system text for that code. That class lives in System.ComponentModel, so the file needs that using. I cast with unchecked, because a code above int.MaxValue would otherwise overflow in a checked build. For such a value Win32Exception still gives back some text, usually an unknown-error message, rather than failing. Zero comes out as the system's success text, which is harmless if a caller logs every result.

Second, the enums should carry every native value at its native number. Then a state or mode read back from WlanQueryInterface names itself. For WLAN_INTERFACE_STATE that means not_ready 0, connected 1, ad_hoc_network_formed 2, disconnecting 3, disconnected 4, associating 5, discovering 6 and authenticating 7. For WLAN_CONNECTION_MODE it means profile 0, temporary_profile 1, discovery_secure 2, discovery_unsecure 3, auto 4 and invalid 5. For WLAN_OPCODE_VALUE_TYPE it means query_only 0, set_by_group_policy 1, set_by_user 2 and invalid 3. The existing members keep their names and numbers, so the comparison against the connected state still compiles and behaves the same. The connection parameters built for WlanConnect do not change either.

I considered leaving the enums alone and formatting states inside the new method. That would mean a switch that repeats the native table by hand, beside enums that also claim to mirror the native layout. Putting the values in the enums keeps the numbers in one place, and ToString then does the rest for free. I leave WLAN_INTF_OPCODE alone. It is an input, never read back from the driver, so only the opcode actually queried matters there.

Two comments become false and have to be mended. The shared comment above the enums must now say that connection mode, interface state and opcode value type list every native value so they print by name, while WLAN_INTF_OPCODE lists only the opcode in use. The comment on WLAN_OPCODE_VALUE_TYPE says it has no members, so it needs new wording. I also add a sentence to the file header that points at the new method, next to the sentence about the error codes.

Here are two examples. Today a WlanConnect that returns 87 logs as 87. With the new method it reads "0x00000057 (87): " followed by the system text for that code, normally "The parameter is incorrect." on an English system. A WlanOpenHandle that returns 1062 becomes "0x00000426 (1062): " plus the system's wording for a service that has not been started. That points straight at the WLAN service. Likewise an isState of 4 now prints as wlan_interface_state_disconnected instead of 4.

The message text depends on the system language, so nothing should parse it. The prefix is fixed, though: eight uppercase hex digits, then the decimal in parentheses, then a colon and a space. That prefix is what log searches can rely on. No declaration changes signature and no struct layout changes. Enum members take no space in the marshaled structs, which still use int-sized enums, so the native offsets the file warns about stay put.

A test should check that DescribeError(87) starts with "0x00000057 (87): " and that DescribeError(0) starts with "0x00000000 (0): ". It should also cast a large value such as 0x80070005 and confirm that a string still comes back with "0x80070005" at the front. Further asserts should check that (int)WLAN_INTERFACE_STATE.wlan_interface_state_connected is still 1 and that casting 4 to the enum yields wlan_interface_state_disconnected. A matching check on WLAN_CONNECTION_MODE.wlan_connection_mode_profile being 0 guards the value the connect path relies on.

@@ -4,10 +4,11 @@
  * All functions but WlanFreeMemory report a Win32 error code, zero on success, rather than
  * throwing. A client handle from WlanOpenHandle goes into every other call, each block those calls
  * return through an out pointer is released with WlanFreeMemory, and WlanCloseHandle ends the
- * session. The structs are marshaled by position, so field order, field types and fixed array
- * sizes must match the native layout.
+ * session. DescribeError turns a returned code into text for logs. The structs are marshaled by
+ * position, so field order, field types and fixed array sizes must match the native layout.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace WifiSpotSelector
@@ -155,11 +156,18 @@
     }
 
     /// <summary>
-    /// Each of these enums lists only the values this code uses, at their native numbers.
+    /// The connection mode, interface state and opcode value type enums list every native value at
+    /// its native number, so a value read back from the driver prints by name in logs rather than
+    /// as a bare number; WLAN_INTF_OPCODE lists only the opcode this code queries.
     /// </summary>
     internal enum WLAN_CONNECTION_MODE
     {
-        wlan_connection_mode_profile = 0
+        wlan_connection_mode_profile = 0,
+        wlan_connection_mode_temporary_profile = 1,
+        wlan_connection_mode_discovery_secure = 2,
+        wlan_connection_mode_discovery_unsecure = 3,
+        wlan_connection_mode_auto = 4,
+        wlan_connection_mode_invalid = 5
     }
 
     internal enum WLAN_INTF_OPCODE
@@ -168,15 +176,27 @@
     }
 
     /// <summary>
-    /// Has no members; it only receives the value WlanQueryInterface writes out.
+    /// Receives the value WlanQueryInterface writes out; it says where the queried setting came
+    /// from and is kept only for diagnostics.
     /// </summary>
     internal enum WLAN_OPCODE_VALUE_TYPE
     {
+        wlan_opcode_value_type_query_only = 0,
+        wlan_opcode_value_type_set_by_group_policy = 1,
+        wlan_opcode_value_type_set_by_user = 2,
+        wlan_opcode_value_type_invalid = 3
     }
 
     internal enum WLAN_INTERFACE_STATE
     {
-        wlan_interface_state_connected = 1
+        wlan_interface_state_not_ready = 0,
+        wlan_interface_state_connected = 1,
+        wlan_interface_state_ad_hoc_network_formed = 2,
+        wlan_interface_state_disconnecting = 3,
+        wlan_interface_state_disconnected = 4,
+        wlan_interface_state_associating = 5,
+        wlan_interface_state_discovering = 6,
+        wlan_interface_state_authenticating = 7
     }
 
     internal static class NativeWifi
@@ -231,5 +251,16 @@
 
         [DllImport("wlanapi.dll")]
         public static extern uint WlanCloseHandle(IntPtr hClientHandle, IntPtr pReserved);
+
+        /// <summary>
+        /// Turns a code returned by one of the functions above into text for logs: the code in hex,
+        /// the code in decimal and the system message, e.g. "0x00000057 (87): " followed by the
+        /// text for that code. The message is localized, so only the prefix is fixed.
+        /// </summary>
+        public static string DescribeError(uint errorCode)
+        {
+            string message = new Win32Exception(unchecked((int)errorCode)).Message;
+            return string.Format("0x{0:X8} ({1}): {2}", errorCode, errorCode, message);
+        }
     }
 }
